The example run always plays exactly ten frames of 1.5 s after Go, so the only way to watch the level with another length or pace is to edit the source. The run should accept an optional frame count and an optional length per frame on the command line, keep today's ten frames of 1.5 s when none are given, and refuse bad values with a usage message and a failing exit code.

Today the program plays the splash and three uncounted frames. It calls Go and triggers the parking point. It then runs a fixed loop, `for (int i = 0; i < 10; i++) level.Frame(1.5f);`, before NextPanel and Park. The header comment and the comment above the loop both describe those ten frames. This is the part of the run that feeds `game.time`, and the numbers are baked in. Checking how the timer or the fail panel reacts to a longer or slower session means changing code, when it should only mean passing arguments.

The natural input is `args`, which top-level statements already provide. I want two optional positional values: the number of frames after Go, then the seconds per frame. The defaults stay 10 and 1.5f, so a run without arguments behaves exactly as now. I parse with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Without it, "2.5" would fail or be misread on a machine whose decimal separator is a comma. I use `TryParse` rather than `Parse` so a typo gives a usage line instead of an unhandled exception. I considered a new method on `Level` for playing several frames. Level itself does not need the option, though, and other code builds `new Level()` and calls `Frame` directly, so the class stays untouched.

Validation happens before anything else runs. The splash and the scene should not be built only to be thrown away. More than two arguments is a usage error. The count is rejected if it does not parse or is negative. The seconds are rejected if they do not parse, are negative, or are not finite. A negative `Time.deltaTime` would run the timer backwards, and "NaN" would make `game.time` meaningless, so `float.IsFinite` is worth the check. On rejection I write the usage to `Console.Error`, set `Environment.ExitCode = 1`, and use a plain `return;`. A `return` with a value in top-level statements would change the entry point's signature. A count of zero is allowed: the run then goes straight from the trigger to NextPanel and Park.

Both comments that mention "ten more frames" or "ten frames of 1.5 s" become false as fixed statements. The header now says ten frames unless the command line gives another count, and the loop comment ties the default to 15 s. Nothing after the loop changes. The level-complete line still prints `completePanel.activeSelf` and `game.time`, whatever values were passed.

With no arguments, frames is 10 and seconds is 1.5f. The loop gives `game.time` 15, the same as today. With arguments "4 2.5", four frames of 2.5 s bring `game.time` to 10. With "-3", or with "x", the program prints the usage line and exits with code 1 before the splash runs. A test of the program should pin these down: the default 15 s, a custom pair, and the rejection of a negative count.

@@ -1,13 +1,28 @@
 /*
  * Builds one level's scene by hand and drives it as the engine would: Awake, then Start, on the
  * level's objects, then frames that set Time.deltaTime and send Update. The run plays the splash,
- * then three frames before Go, puts a car on the parking point, plays ten more frames, and then
- * calls NextPanel and Park. The parts share the engine's statics, such as Time, Camera.main and
- * GameManager.Instance.
+ * then three frames before Go, puts a car on the parking point, plays ten more frames (or the
+ * count the command line gives), and then calls NextPanel and Park. The parts share the engine's
+ * statics, such as Time, Camera.main and GameManager.Instance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// The frames played after Go can be set on the command line: a count, then the seconds of each
+// frame. Without them the run plays ten frames of 1.5 s.
+int frames = 10;
+float seconds = 1.5f;
+if (args.Length > 2
+	|| args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+	|| args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+		|| !float.IsFinite(seconds) || seconds < 0f))
+{
+	Console.Error.WriteLine("Usage: [frames after Go] [seconds per frame], neither negative");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // Plays Unity's part: the splash scene, then one level played to its end.
 new GameObject().AddComponent<SplashImage>().gameObject.SendMessage("Start");
@@ -22,8 +37,8 @@
 // The collider is the single argument, and car1 is tagged "Player", so the park button is expected
 // to show.
 level.parkingPoint.SendMessage("OnTriggerEnter", level.car1.GetComponent<Collider>());
-// After Go, ten frames of 1.5 s bring game.time to 15.
-for (int i = 0; i < 10; i++) level.Frame(1.5f);
+// After Go, the frames set above play; the default ten frames of 1.5 s bring game.time to 15.
+for (int i = 0; i < frames; i++) level.Frame(seconds);
 // With two objectives, one GetObjective call moves to index 1 and a second call reaches 2, the
 // array's length, which completes the level. The tests expect NextPanel and Park to make these two
 // calls.
